The remove-program service can only take one program name at a time. Clearing several programs means the calling code has to loop and decide for itself about repeated names and about a removal that fails midway. I want the service to accept a group of names in one request, remove them one after another, handle each name once, carry on past a failure and report all failures at the end. Removing a single program must behave as it does now.

`RemoveBy` wraps one name in a `ProgramName`, sends `RemoveProgramByName` to the program repository, and registers `HandleProgramStored` for the `ProgramRemoved` event that follows. Nothing here takes more than one name. Whoever wants to drop a group has to write the loop, and the naive version has two flaws: it repeats work for a repeated name, and it stops at the first awaited removal that faults, leaving the later programs in place without trying them.

I want a second entry point, `RemoveAllBy`, that awaits `RemoveBy` for each name. Reusing `RemoveBy` means every program goes through exactly the same message and handler as a single removal, so the marking of dependent tasks needs no second path. Folding all the names into one message would need a new message and a repository that understands it, which is too much for this. I use a separate name rather than an overload so that existing calls to `RemoveBy`, including one passing a literal null, resolve as they do today.

I considered starting all the removals at once. One removal already leads to several concurrent updates per affected task, according to the header comment, and a task that uses two of the programs would then be updated from two removals together. Going one at a time keeps that simple, and the cost is only some waiting. It also makes the order predictable: the names are handled in the order the caller gives them.

Take the names A, B, A. A plain loop over `RemoveBy` sends three removals, the last for a program that is already gone; the new method sends two, for A and then B. Now take A, B where the removal of A faults. The plain loop ends with that exception and never reaches B. The new method keeps the exception, still removes B, and then throws an `AggregateException` with one inner exception. An empty sequence sends nothing and completes normally. Repeats are compared as exact text, so "A" and "a" count as two names; whether `ProgramName` treats them as equal still has to be checked, but the worst outcome is one redundant request. If a single removal faults with several exceptions at once, awaiting it yields only the first, which I accept, since there is still one entry per failed program.

The `List`, `HashSet` and `IEnumerable` types need the `System.Collections.Generic` import, and the header comment should mention the new entry point. `IRemoveProgramService` probably has to gain the method as well before code that depends on the interface can use it; until then it is available on the class itself. Tests should pin down the two sends for A, B, A, the order of the sends, that B is still removed when A fails, the number of inner exceptions, and that an empty group sends nothing.

@@ -4,9 +4,11 @@
  * program, and its ProgramRemoved handler asks the task repository to add a ProgramNotExistError
  * to each task that refers to that program name. Each resulting ProgramErrorAdded event is fanned
  * out by Handle to four concurrent updates: the task presenter, the task manager presenter, a
- * component error event and one invalid-link event per matching program link.
+ * component error event and one invalid-link event per matching program link. RemoveAllBy runs the
+ * same chain for several programs, one program after another.
  */
 using System;
+using System.Collections.Generic;
 using AgentModel;
 using AgentModel.Contract;
 using EditorModule.MessageSystem;
@@ -70,6 +72,37 @@
     public System.Threading.Tasks.Task RemoveBy(string programName)
     {
         return _programRepository.Send(new RemoveProgramByName(new ProgramName(programName), _domainHandlers.RegisterHandler<ProgramRemoved>(HandleProgramStored)));
+    }
+
+    /// <summary>
+    /// Removes several programs one after another, in the given order. A name that occurs more than
+    /// once is handled only the first time. A failed removal does not stop the remaining ones; all
+    /// failures are thrown together as an AggregateException at the end.
+    /// </summary>
+    public async System.Threading.Tasks.Task RemoveAllBy(IEnumerable<string> programNames)
+    {
+        var handledNames = new HashSet<string>();
+        var failures = new List<Exception>();
+
+        foreach (var programName in programNames)
+        {
+            if (!handledNames.Add(programName))
+                continue;
+
+            try
+            {
+                // Awaited one by one, so that a task using several of the programs is not updated
+                // from two removals at the same time.
+                await RemoveBy(programName);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     /// <summary>
